A pickup whose data sets hit_points but has a missing or too short image_names list breaks with no useful message. It crashes while loading, or computes a wrapped damage range that fails on the first hit. Such data should produce a clear warning naming the pickup type, and the pickup should still load as an ordinary consumable.

When hit_points is above zero, createPickup reads image_names and calls spriteFrameNames_.count() right away, with no check. If the key is absent, that is a NullReferenceException in the middle of loading a level, and nothing in it points at the data. If the list is present but short, the existing comment already admits what happens. With removal, one name gives an end of 0 against a start of 1, so the uint range wraps to 4294967295. The sprite is still created from index 0. Then the first applyDamage multiplies hitPointsPerc_ by that range and asks for a frame far beyond the list. The mistake is in the level data, but it only shows up later, far from where it could be diagnosed.

I want to reject bad data at the point where it is read. Guarding each later use (createGenericBonus, createScaleableBonus, applyDamage, consume) would spread the same check in several places and still leave the wrapped range in the object. The minimum count follows directly from the two index layouts. With removal the list needs a consumed frame and one damage frame, so 2. Without removal it also needs an available frame, so 3. Below that, I log through ccMacros.CCLOGWARN, as the unsupported-type case already does, giving the type, the count found and the count required. Then I put the pickup back into the non-damageable defaults set earlier in the method: available instantly, no hit points, no minimum impulse, no frame names, and damage indices zeroed so the range computes to 0 rather than wrapping.

Because damageable_ is false again, the later !damageable_ check builds the simple animation, and consume skips the consumed-frame switch. Its comment needs a small mend to say that this fallback is included.

Tests should pin down three cases. First, hit_points 10 with no image_names and the default removal: it loads without throwing, logs a warning with "0 image_names (at least 2 needed)", and canBeConsumed is true. Second, one name with removal: this now warns instead of wrapping. Third, five names without removal: this still gives start 2, end 4 and range 2, exactly as today.

@@ -302,14 +302,28 @@
                 // the create methods depend on hit_points having been set above zero.
                 spriteFrameNames_ = (NSArray)gameObjectData.objectForKey("image_names");
 
-                if (removeAfterConsumption_)
+                // With removal the names need a consumed frame and one damage frame; without it
+                // they also need an available frame.
+                int requiredNames = removeAfterConsumption_ ? 2 : 3;
+                int nameCount = spriteFrameNames_ != null ? (int)spriteFrameNames_.count() : 0;
+
+                if (nameCount < requiredNames)
+                {
+                    ccMacros.CCLOGWARN(string.Format("Pickup type {0} has hit_points but {1} image_names (at least {2} needed); it will not be damageable.", type_, nameCount, requiredNames));
+
+                    spriteFrameNames_ = null;
+                    availableInstantly_ = true;
+                    damageable_ = false;
+                    hitPoints_ = maxHitPoints_ = hitPointsPerc_ = minImpulseToDamage_ = 0.0f;
+                    spriteNameDamageIndexStart_ = spriteNameDamageIndexEnd_ = 0;
+                }
+                else if (removeAfterConsumption_)
                 {
                     //Name index array is: [consumed][damage]... [damage]
                     spriteNameAvailableIndex_ = spriteNameConsumedIndex_ = 0;
                     spriteNameDamageIndexStart_ = 1;
-                    // The damage range runs up to the last name. With removal this needs at least
-                    // two names and without it at least three; fewer leave end below start, and
-                    // the uint subtraction for the range wraps around.
+                    // The damage range runs up to the last name; the count check above ensures
+                    // end is never below start, so the uint range cannot wrap.
                     spriteNameDamageIndexEnd_ = (uint)(spriteFrameNames_.count()-1);
                 }
                 else
@@ -327,7 +341,7 @@
         }
 
         // Damageable pickups show frames from image_names, so the plain animation is built only
-        // for the others.
+        // for the others, including pickups whose image_names were rejected above.
         if (!damageable_)
         {
             createSimpleAnimation();
